When SelectRow, SelectRows, DeleteRow, DeleteRows, or the InsertRow and UpdateRow versions that open their own connection fail after the connection is open, that connection is never closed. It stays out of the pool until garbage collection, so a run of failures can starve calls that have nothing wrong with them. These six methods should release their connection however they end. Return values, exceptions, loaded rows and the returned key must stay as they are. The versions working on a caller's connection, and the methods by foreign key, are outside this task.

All six methods share one shape. They ask clsConnection for a connection string, build a SqlConnection called conn, prepare a stored procedure command, open the connection, run the command, and call conn.Close() as the last statement before the catch clauses. That last position is the problem: Close is an ordinary statement, reached only if everything before it succeeds.

Several things can throw between Open and Close. ExecuteReader, ExecuteNonQuery and ExecuteScalar raise SqlException when the server reports an error such as a constraint violation, a deadlock or a command timeout. Load can raise a ConstraintException of its own if the incoming rows break a rule of the typed table. In InsertRow, the direct cast of the ExecuteScalar result to int can fail even though the procedure has run without complaint.

In each case control jumps past Close into a catch clause. The clause cannot repair the situation, because conn is declared inside the protected block and is out of scope there. The object simply becomes unreachable while its physical connection is still checked out of the pool. It comes back only when the garbage collector gets round to it, at a moment nobody controls.

A single leaked connection is hardly noticeable, which makes this easy to miss. The SqlClient pool is bounded, with a default maximum of 100 connections per connection string. If failures arrive faster than collections, the pool runs dry and the next Open waits and then throws an InvalidOperationException about a timeout obtaining a connection. The call that suffers may be perfectly healthy, so the symptom appears far from its cause.

Take SelectRow with vintPK 7 on a typed table whose constraints reject the returned row. Under the present lines, Open succeeds, Load throws ConstraintException, the row count test and Close are both skipped, and conn is left in the Open state. Under the new lines, the same exception leaves Load and conn is disposed on the way out, before the catch clause runs. The exception is the same object in both cases; the only difference is that the connection is already back in the pool.

InsertRow shows it from another side. Suppose spInsertDefaultCompany hands back the decimal 42 rather than an int. The unboxing cast throws InvalidCastException today, rintPKRowJustInserted keeps its old value, say 0, and the connection leaks. Afterwards the cast still throws and the argument is still 0, but the connection is released. I deliberately leave the cast alone: whether a decimal key should be accepted is a separate question about what the procedure returns, and answering it here would alter results.

The tool I want is the using statement on conn. It guarantees Dispose on normal completion and on any exception, and for a SqlConnection Dispose closes it and returns it to the pool. Calling Close and then Dispose would be harmless but redundant, so the explicit Close goes away. The reader inside the two select methods needs no separate handling for this purpose, since closing its connection ends it as well.

The obvious alternative is a finally clause. It would need conn declared before the protected block, set to null, assigned later and tested for null at the end. That is more moving parts per method for the same guarantee. Putting a Close into each catch clause is worse, because it repeats the cleanup and has to be remembered whenever a clause changes. A shared helper taking a procedure name would remove much of the repetition, but it would reshape the class rather than fix the defect.

In the two selects and two deletes, I can prepare the command first and create the connection right where it is attached and opened. Nothing in that preparation depends on conn, and setting a command type, a command text and an integer parameter has no realistic way to fail. The protected region then contains just the work that needs a connection, which keeps it short to read.

InsertRow and UpdateRow get slightly different treatment. They call SetParameter on clsDALDefaultCompanyParameter after conn has been constructed, and that call may well throw for a bad row. If I moved the construction below it, a malformed connection string combined with a bad row would surface a different exception from the one seen today. So there the using statement starts where conn is built now and encloses the parameter setup too. The parameters are still set before Open, so the comment in InsertRow saying so stays true.

The results do not move. The zero tests on Rows.Count and intRowsAffected sit inside the protected region with the same comparisons, so a delete of an absent key still gives false and a count of 1 still gives true. If GetConnectionString returns false, the flag still starts out false and the code still goes on to try the connection, exactly as before. Signatures are untouched; the calls I know of that assign the result of DeleteRow and DeleteRows to a bool keep compiling and keep their meaning.

Two neighbouring groups stay out on purpose. The InsertRow and UpdateRow versions taking rcnn and rtrn must not close anything, since the caller owns both. The methods by foreign key still close their connection only on the normal path and deserve the same care, but there are many of them and I prefer to settle the core row operations first. The header comment should say plainly which methods give the guarantee, so that nobody assumes it holds for the whole class.

A test should provoke a failure after Open and then check that the connection is free. The practical way is a connection string with a maximum pool size of 1 and a short connect timeout: make one call fail, for instance an insert that violates a constraint, and then make a valid SelectRow call. Under the present lines the second call can time out waiting for the pool, while under the new lines it gets the connection straight away. Looping the failing call a few times makes the check less dependent on when a collection happens to run.

The same test should pin down what must not change: the exception type that reaches the caller, the key argument being left alone on a failed insert, and the boolean for found and missing rows. DeleteRows on an empty table is worth including, because a zero count there returns false without any exception. That path already closes its connection today, so it guards against regressions rather than demonstrating the fault.

@@ -6,7 +6,9 @@
  * deletes and updates report whether any row was affected, and inserts return the new key through
  * a ref argument. Insert and update parameters come from clsDALDefaultCompanyParameter. The class
  * has no fields; each call without rcnn and rtrn gets its connection string from a new
- * clsConnection.
+ * clsConnection. SelectRow, SelectRows, DeleteRow and DeleteRows, and InsertRow and UpdateRow
+ * without rcnn and rtrn, release that connection however they end, exceptions included. The
+ * methods by foreign key close theirs only when they finish normally.
  */
 using System;
 using System.Data;
@@ -35,7 +37,6 @@
 			{
 				clsConnection objCon = new clsConnection();
 				blnRowFound = objCon.GetConnectionString(ref strConnString);
-				SqlConnection conn = new SqlConnection(strConnString);
 				SqlCommand cmd = new SqlCommand();
 				cmd.CommandType = CommandType.StoredProcedure;
 				strObjectName = "spSelect1DefaultCompany";
@@ -43,14 +44,16 @@
 				// vintPK is passed through without any range check, so a key of 0 or a negative
 				// key reaches the procedure as it is.
 				cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
-				cmd.Connection = conn;
-				conn.Open();
-				rdtDefaultCompany.Load(cmd.ExecuteReader());
-				if (rdtDefaultCompany.Rows.Count == 0)
-				{
-					blnRowFound = false;
-				}
-				conn.Close();
+				using (SqlConnection conn = new SqlConnection(strConnString))
+				{
+					cmd.Connection = conn;
+					conn.Open();
+					rdtDefaultCompany.Load(cmd.ExecuteReader());
+					if (rdtDefaultCompany.Rows.Count == 0)
+					{
+						blnRowFound = false;
+					}
+				}
 			}
 			catch (SqlException)
 			{
@@ -80,19 +83,20 @@
 			{
 				clsConnection objCon = new clsConnection();
 				blnRowFound = objCon.GetConnectionString(ref strConnString);
-				SqlConnection conn = new SqlConnection(strConnString);
 				SqlCommand cmd = new SqlCommand();
 				cmd.CommandType = CommandType.StoredProcedure;
 				strObjectName = "spSelectAllDefaultCompany";
 				cmd.CommandText = strObjectName;
-				cmd.Connection = conn;
-				conn.Open();
-				rdtDefaultCompany.Load(cmd.ExecuteReader());
-				if (rdtDefaultCompany.Rows.Count == 0)
-				{
-					blnRowFound = false;
-				}
-				conn.Close();
+				using (SqlConnection conn = new SqlConnection(strConnString))
+				{
+					cmd.Connection = conn;
+					conn.Open();
+					rdtDefaultCompany.Load(cmd.ExecuteReader());
+					if (rdtDefaultCompany.Rows.Count == 0)
+					{
+						blnRowFound = false;
+					}
+				}
 			}
 			catch (SqlException)
 			{
@@ -122,20 +126,21 @@
 			{
 				clsConnection objCon = new clsConnection();
 				blnSuccess = objCon.GetConnectionString(ref strConnString);
-				SqlConnection conn = new SqlConnection(strConnString);
 				SqlCommand cmd = new SqlCommand();
 				cmd.CommandType = CommandType.StoredProcedure;
 				strObjectName = "spDelete1DefaultCompany";
 				cmd.CommandText = strObjectName;
 				cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
-				cmd.Connection = conn;
-				conn.Open();
-				intRowsAffected = cmd.ExecuteNonQuery();
-				if (intRowsAffected == 0)
-				{
-					blnSuccess = false;
-				}
-				conn.Close();
+				using (SqlConnection conn = new SqlConnection(strConnString))
+				{
+					cmd.Connection = conn;
+					conn.Open();
+					intRowsAffected = cmd.ExecuteNonQuery();
+					if (intRowsAffected == 0)
+					{
+						blnSuccess = false;
+					}
+				}
 			}
 			catch (SqlException)
 			{
@@ -165,19 +170,20 @@
 			{
 				clsConnection objCon = new clsConnection();
 				blnSuccess = objCon.GetConnectionString(ref strConnString);
-				SqlConnection conn = new SqlConnection(strConnString);
 				SqlCommand cmd = new SqlCommand();
 				cmd.CommandType = CommandType.StoredProcedure;
 				strObjectName = "spDeleteAllDefaultCompany";
 				cmd.CommandText = strObjectName;
-				cmd.Connection = conn;
-				conn.Open();
-				intRowsAffected = cmd.ExecuteNonQuery();
-				if (intRowsAffected == 0)
-				{
-					blnSuccess = false;
-				}
-				conn.Close();
+				using (SqlConnection conn = new SqlConnection(strConnString))
+				{
+					cmd.Connection = conn;
+					conn.Open();
+					intRowsAffected = cmd.ExecuteNonQuery();
+					if (intRowsAffected == 0)
+					{
+						blnSuccess = false;
+					}
+				}
 			}
 			catch (SqlException)
 			{
@@ -209,18 +215,19 @@
 			{
 				clsConnection objCon = new clsConnection();
 				blnSuccess = objCon.GetConnectionString(ref strConnString);
-				SqlConnection conn = new SqlConnection(strConnString);
-				SqlCommand cmd = new SqlCommand();
-				cmd.CommandType = CommandType.StoredProcedure;
-				strObjectName = "spInsertDefaultCompany";
-				cmd.CommandText = strObjectName;
-				// Insert mode is passed so the parameter class builds the insert's parameter set;
-				// this happens before the connection is opened.
-				objParam.SetParameter(ref cmd, vdrDefaultCompany, clsEnum.enmSQLOperation.Insert);
-				cmd.Connection = conn;
-				conn.Open();
-				rintPKRowJustInserted = (int)cmd.ExecuteScalar();
-				conn.Close();
+				using (SqlConnection conn = new SqlConnection(strConnString))
+				{
+					SqlCommand cmd = new SqlCommand();
+					cmd.CommandType = CommandType.StoredProcedure;
+					strObjectName = "spInsertDefaultCompany";
+					cmd.CommandText = strObjectName;
+					// Insert mode is passed so the parameter class builds the insert's parameter set;
+					// this happens before the connection is opened.
+					objParam.SetParameter(ref cmd, vdrDefaultCompany, clsEnum.enmSQLOperation.Insert);
+					cmd.Connection = conn;
+					conn.Open();
+					rintPKRowJustInserted = (int)cmd.ExecuteScalar();
+				}
 			}
 			catch (SqlException)
 			{
@@ -287,20 +294,21 @@
 			{
 				clsConnection objCon = new clsConnection();
 				blnSuccess = objCon.GetConnectionString(ref strConnString);
-				SqlConnection conn = new SqlConnection(strConnString);
-				SqlCommand cmd = new SqlCommand();
-				cmd.CommandType = CommandType.StoredProcedure;
-				strObjectName = "spUpdateDefaultCompany";
-				cmd.CommandText = strObjectName;
-				objParam.SetParameter(ref cmd, vdrDefaultCompany, clsEnum.enmSQLOperation.Update);
-				cmd.Connection = conn;
-				conn.Open();
-				intRowsAffected = cmd.ExecuteNonQuery();
-				if (intRowsAffected == 0)
-				{
-					blnSuccess = false;
-				}
-				conn.Close();
+				using (SqlConnection conn = new SqlConnection(strConnString))
+				{
+					SqlCommand cmd = new SqlCommand();
+					cmd.CommandType = CommandType.StoredProcedure;
+					strObjectName = "spUpdateDefaultCompany";
+					cmd.CommandText = strObjectName;
+					objParam.SetParameter(ref cmd, vdrDefaultCompany, clsEnum.enmSQLOperation.Update);
+					cmd.Connection = conn;
+					conn.Open();
+					intRowsAffected = cmd.ExecuteNonQuery();
+					if (intRowsAffected == 0)
+					{
+						blnSuccess = false;
+					}
+				}
 			}
 			catch (SqlException)
 			{
